Every authority request spells out its full route, and the version prefix is repeated at each place where a request is built. Operations with both a synchronous and an asynchronous form also state their operation name twice as loose text. A typo in one copy compiles cleanly and sends one form to the wrong address, or labels it wrongly, while its twin keeps working. State the shared part of the routes once, and have the compiler check the operation names. Requests, results and public signatures must stay exactly as they are, and the comments must remain true.

The class is a thin mapping: each operation hands an operation name, an HTTP method, a path template, a body and sometimes an id to Call or CallAsync. There are fourteen such calls. Each writes its path as a complete string literal, so "/api/v2/authorities" or something beginning with it appears fourteen times. Six of those are the bare collection path, five carry the {id} placeholder, two end in /expired and one in /time.

The operation names have the same weakness. Six operations have a synchronous and an asynchronous request builder, and both repeat the name as a quoted string. The two synchronous-only operations quote theirs once. Nothing links these strings to each other or to the methods they describe. If someone mistypes the path or name in the asynchronous patch call, the code builds, the synchronous call is still right, and only the asynchronous one misbehaves.

For the routes I want one private constant holding the collection path and three more derived from it by concatenation: the time list, the expired list and the single authority. C# folds a concatenation of constant strings at compile time, so AuthorityByIdPath is itself a constant with the value "/api/v2/authorities/{id}". The version prefix is then written in one place, and the routes can be read together at the top of the class.

For the names, nameof fits better than another set of constants. In every call the quoted name is exactly the name of the plain synchronous method, so nameof(AuthoritiesPatchAuthority) produces the same text and refers to something the compiler can check. Eight string constants would still be free text that has to match the methods by hand. The file already uses expression-bodied members, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The trap is in the asynchronous builders. They must name the synchronous method, because that is what they pass today. AuthoritiesUpdateAuthorityAsyncWithHttpInfo sends "AuthoritiesUpdateAuthority", without an Async suffix, and has to go on doing so. Using the enclosing method's name there would look natural and would silently change the label given to CallAsync. The base class probably uses that label when it reports a failed request, so I treat it as behaviour to preserve.

Two examples show the equivalence. AuthoritiesPatchAuthorityWithHttpInfo("a1", doc) now passes "AuthoritiesPatchAuthority", Method.PATCH, "/api/v2/authorities/{id}", doc and "a1"; afterwards nameof and AuthorityByIdPath evaluate to those same two strings, and the other three arguments are untouched. AuthoritiesGetAllExpiredAuthoritiesAsyncWithHttpInfo() passes "AuthoritiesGetAllExpiredAuthorities", Method.GET, "/api/v2/authorities/expired" and null, and it passes the same four values afterwards.

I considered going further and describing each operation by a small object with its name, method and path, sent through a shared helper. That would also remove the repeated HTTP method between the two forms. But it puts another layer between the public methods and Call, and the helper would have to forward the placeholder values in whatever form the base class expects. For eight short operations that is more machinery than the repetition justifies. The HTTP method is already a checked enum member, so a misspelling there cannot compile, although a wrong choice still could.

I also leave the unwrapping of Data in the asynchronous methods alone. Folding the await into one generic helper is tempting, but a plain non-async method calling that helper would let an exception thrown before the task exists escape immediately instead of arriving through the returned task. That is a difference callers could notice, and it has nothing to do with the routes or the names.

Two comments need care. The constructor's summary says the class declares no fields of its own, and constants are fields in C#, so that sentence becomes false. The point behind it still holds, because constants carry no state and every request still depends only on the base, so I reword it that way. The header should also explain the naming rule: once nameof is in use, renaming a plain synchronous method also changes the name its requests carry, and a maintainer should know that before doing it.

Callers should need no change. The program reads the active and expired lists in both forms, registers and updates through the asynchronous methods, and constructs the class with no argument, a null configuration or a supplied object. The public method names, parameters and return types are the same, the constructor signature is the same, and the new constants are private.

A test worth having would record the HTTP method and path that reach a stub service for each operation, in both forms where both exist. It should pin the bare collection path for the list, register and bulk delete operations, the /time and /expired suffixes, and a path ending in the given id for patch, unregister and update. The operation name deserves a check too if the base class exposes it, which still has to be checked; the essential assertion there is that the asynchronous form reports the name without the Async suffix.

@@ -1,11 +1,13 @@
 /*
  * Turns each authority operation into one request through the inherited Call or CallAsync. Each
  * request is given the operation name, HTTP method, path template, a body or null, and the values
- * for the template's placeholders. The shape repeats per operation: the WithHttpInfo method builds
- * the request and returns the whole ApiResponse, and the plain method unwraps its Data. The async
- * pair does the same over a Task. GetAllActiveAuthoritiesByTime and UnregisterAuthority have only
- * the synchronous pair, so giving them async forms means changing IAuthoritiesApi and this class
- * together.
+ * for the template's placeholders. The operation name is the name of the plain synchronous method,
+ * also in the async pair, so renaming such a method changes the name its requests carry. The path
+ * templates are constants at the top of the class. The shape repeats per operation: the
+ * WithHttpInfo method builds the request and returns the whole ApiResponse, and the plain method
+ * unwraps its Data. The async pair does the same over a Task. GetAllActiveAuthoritiesByTime and
+ * UnregisterAuthority have only the synchronous pair, so giving them async forms means changing
+ * IAuthoritiesApi and this class together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,22 @@
     public class AuthoritiesApi : ApiBase, IAuthoritiesApi
     {
         /// <summary>
-        /// The configuration, null when omitted, goes unchanged to ApiBase. This class declares no
-        /// fields of its own, so every request depends only on what the base holds.
+        /// Route of the whole collection. The other templates extend it, so the version prefix is
+        /// written only here.
+        /// </summary>
+        private const string AuthoritiesPath = "/api/v2/authorities";
+        private const string ActiveByTimePath = AuthoritiesPath + "/time";
+        private const string ExpiredPath = AuthoritiesPath + "/expired";
+
+        /// <summary>
+        /// Route of a single authority. The {id} placeholder is filled from the id that a request
+        /// passes after its body.
+        /// </summary>
+        private const string AuthorityByIdPath = AuthoritiesPath + "/{id}";
+
+        /// <summary>
+        /// The configuration, null when omitted, goes unchanged to ApiBase. This class adds only
+        /// constants and no state, so every request depends only on what the base holds.
         /// </summary>
         public AuthoritiesApi(Configuration configuration = null) : base(configuration)
         {
@@ -35,13 +51,13 @@
         /// have to handle null rather than treat it as a plain bool.
         /// </summary>
         public bool? AuthoritiesDeleteAuthorities(List<string> ids) => AuthoritiesDeleteAuthoritiesWithHttpInfo(ids).Data;
-        public ApiResponse<bool?> AuthoritiesDeleteAuthoritiesWithHttpInfo(List<string> ids) => Call<bool?>("AuthoritiesDeleteAuthorities", Method.DELETE, "/api/v2/authorities", ids);
+        public ApiResponse<bool?> AuthoritiesDeleteAuthoritiesWithHttpInfo(List<string> ids) => Call<bool?>(nameof(AuthoritiesDeleteAuthorities), Method.DELETE, AuthoritiesPath, ids);
         public async Task<bool?> AuthoritiesDeleteAuthoritiesAsync(List<string> ids) => (await AuthoritiesDeleteAuthoritiesAsyncWithHttpInfo(ids)).Data;
         /// <summary>
         /// Returns CallAsync's task directly, without await, so any failure surfaces when the
         /// caller awaits it. The Async method above awaits it and then takes Data.
         /// </summary>
-        public Task<ApiResponse<bool?>> AuthoritiesDeleteAuthoritiesAsyncWithHttpInfo(List<string> ids) => CallAsync<bool?>("AuthoritiesDeleteAuthorities", Method.DELETE, "/api/v2/authorities", ids);
+        public Task<ApiResponse<bool?>> AuthoritiesDeleteAuthoritiesAsyncWithHttpInfo(List<string> ids) => CallAsync<bool?>(nameof(AuthoritiesDeleteAuthorities), Method.DELETE, AuthoritiesPath, ids);
 
         /// <summary>
         /// Active authorities come from a GET on the bare collection path. Register posts to that
@@ -49,30 +65,30 @@
         /// apart.
         /// </summary>
         public List<AuthorityInfo> AuthoritiesGetAllActiveAuthorities() => AuthoritiesGetAllActiveAuthoritiesWithHttpInfo().Data;
-        public ApiResponse<List<AuthorityInfo>> AuthoritiesGetAllActiveAuthoritiesWithHttpInfo() => Call<List<AuthorityInfo>>("AuthoritiesGetAllActiveAuthorities", Method.GET, "/api/v2/authorities", null);
+        public ApiResponse<List<AuthorityInfo>> AuthoritiesGetAllActiveAuthoritiesWithHttpInfo() => Call<List<AuthorityInfo>>(nameof(AuthoritiesGetAllActiveAuthorities), Method.GET, AuthoritiesPath, null);
         public async Task<List<AuthorityInfo>> AuthoritiesGetAllActiveAuthoritiesAsync() => (await AuthoritiesGetAllActiveAuthoritiesAsyncWithHttpInfo()).Data;
-        public Task<ApiResponse<List<AuthorityInfo>>> AuthoritiesGetAllActiveAuthoritiesAsyncWithHttpInfo() => CallAsync<List<AuthorityInfo>>("AuthoritiesGetAllActiveAuthorities", Method.GET, "/api/v2/authorities", null);
+        public Task<ApiResponse<List<AuthorityInfo>>> AuthoritiesGetAllActiveAuthoritiesAsyncWithHttpInfo() => CallAsync<List<AuthorityInfo>>(nameof(AuthoritiesGetAllActiveAuthorities), Method.GET, AuthoritiesPath, null);
 
         /// <summary>
         /// The time-ordered variant uses its own time path segment and exists only as a synchronous
         /// pair.
         /// </summary>
         public List<AuthorityInfo> AuthoritiesGetAllActiveAuthoritiesByTime() => AuthoritiesGetAllActiveAuthoritiesByTimeWithHttpInfo().Data;
-        public ApiResponse<List<AuthorityInfo>> AuthoritiesGetAllActiveAuthoritiesByTimeWithHttpInfo() => Call<List<AuthorityInfo>>("AuthoritiesGetAllActiveAuthoritiesByTime", Method.GET, "/api/v2/authorities/time", null);
+        public ApiResponse<List<AuthorityInfo>> AuthoritiesGetAllActiveAuthoritiesByTimeWithHttpInfo() => Call<List<AuthorityInfo>>(nameof(AuthoritiesGetAllActiveAuthoritiesByTime), Method.GET, ActiveByTimePath, null);
 
         public List<AuthorityInfo> AuthoritiesGetAllExpiredAuthorities() => AuthoritiesGetAllExpiredAuthoritiesWithHttpInfo().Data;
-        public ApiResponse<List<AuthorityInfo>> AuthoritiesGetAllExpiredAuthoritiesWithHttpInfo() => Call<List<AuthorityInfo>>("AuthoritiesGetAllExpiredAuthorities", Method.GET, "/api/v2/authorities/expired", null);
+        public ApiResponse<List<AuthorityInfo>> AuthoritiesGetAllExpiredAuthoritiesWithHttpInfo() => Call<List<AuthorityInfo>>(nameof(AuthoritiesGetAllExpiredAuthorities), Method.GET, ExpiredPath, null);
         public async Task<List<AuthorityInfo>> AuthoritiesGetAllExpiredAuthoritiesAsync() => (await AuthoritiesGetAllExpiredAuthoritiesAsyncWithHttpInfo()).Data;
-        public Task<ApiResponse<List<AuthorityInfo>>> AuthoritiesGetAllExpiredAuthoritiesAsyncWithHttpInfo() => CallAsync<List<AuthorityInfo>>("AuthoritiesGetAllExpiredAuthorities", Method.GET, "/api/v2/authorities/expired", null);
+        public Task<ApiResponse<List<AuthorityInfo>>> AuthoritiesGetAllExpiredAuthoritiesAsyncWithHttpInfo() => CallAsync<List<AuthorityInfo>>(nameof(AuthoritiesGetAllExpiredAuthorities), Method.GET, ExpiredPath, null);
 
         /// <summary>
         /// Partial update: the patch document is the body and the id fills the {id} placeholder.
         /// UpdateAuthority instead PUTs a full AuthorityData to the same path.
         /// </summary>
         public bool? AuthoritiesPatchAuthority(string id, JsonPatchDocumentAuthorityData patchData) => AuthoritiesPatchAuthorityWithHttpInfo(id, patchData).Data;
-        public ApiResponse<bool?> AuthoritiesPatchAuthorityWithHttpInfo(string id, JsonPatchDocumentAuthorityData patchData) => Call<bool?>("AuthoritiesPatchAuthority", Method.PATCH, "/api/v2/authorities/{id}", patchData, id);
+        public ApiResponse<bool?> AuthoritiesPatchAuthorityWithHttpInfo(string id, JsonPatchDocumentAuthorityData patchData) => Call<bool?>(nameof(AuthoritiesPatchAuthority), Method.PATCH, AuthorityByIdPath, patchData, id);
         public async Task<bool?> AuthoritiesPatchAuthorityAsync(string id, JsonPatchDocumentAuthorityData patchData) => (await AuthoritiesPatchAuthorityAsyncWithHttpInfo(id, patchData)).Data;
-        public Task<ApiResponse<bool?>> AuthoritiesPatchAuthorityAsyncWithHttpInfo(string id, JsonPatchDocumentAuthorityData patchData) => CallAsync<bool?>("AuthoritiesPatchAuthority", Method.PATCH, "/api/v2/authorities/{id}", patchData, id);
+        public Task<ApiResponse<bool?>> AuthoritiesPatchAuthorityAsyncWithHttpInfo(string id, JsonPatchDocumentAuthorityData patchData) => CallAsync<bool?>(nameof(AuthoritiesPatchAuthority), Method.PATCH, AuthorityByIdPath, patchData, id);
 
         /// <summary>
         /// Registration POSTs an AuthorityData and gets back an AuthorityInfo, the same type the
@@ -80,20 +96,20 @@
         /// use.
         /// </summary>
         public AuthorityInfo AuthoritiesRegisterAuthority(AuthorityData authority) => AuthoritiesRegisterAuthorityWithHttpInfo(authority).Data;
-        public ApiResponse<AuthorityInfo> AuthoritiesRegisterAuthorityWithHttpInfo(AuthorityData authority) => Call<AuthorityInfo>("AuthoritiesRegisterAuthority", Method.POST, "/api/v2/authorities", authority);
+        public ApiResponse<AuthorityInfo> AuthoritiesRegisterAuthorityWithHttpInfo(AuthorityData authority) => Call<AuthorityInfo>(nameof(AuthoritiesRegisterAuthority), Method.POST, AuthoritiesPath, authority);
         public async Task<AuthorityInfo> AuthoritiesRegisterAuthorityAsync(AuthorityData authority) => (await AuthoritiesRegisterAuthorityAsyncWithHttpInfo(authority)).Data;
-        public Task<ApiResponse<AuthorityInfo>> AuthoritiesRegisterAuthorityAsyncWithHttpInfo(AuthorityData authority) => CallAsync<AuthorityInfo>("AuthoritiesRegisterAuthority", Method.POST, "/api/v2/authorities", authority);
+        public Task<ApiResponse<AuthorityInfo>> AuthoritiesRegisterAuthorityAsyncWithHttpInfo(AuthorityData authority) => CallAsync<AuthorityInfo>(nameof(AuthoritiesRegisterAuthority), Method.POST, AuthoritiesPath, authority);
 
         /// <summary>
         /// Removes one authority by id with DELETE and no body, unlike DeleteAuthorities, which
         /// sends a list. This operation has no async pair.
         /// </summary>
         public bool? AuthoritiesUnregisterAuthority(string id) => AuthoritiesUnregisterAuthorityWithHttpInfo(id).Data;
-        public ApiResponse<bool?> AuthoritiesUnregisterAuthorityWithHttpInfo(string id) => Call<bool?>("AuthoritiesUnregisterAuthority", Method.DELETE, "/api/v2/authorities/{id}", null, id);
+        public ApiResponse<bool?> AuthoritiesUnregisterAuthorityWithHttpInfo(string id) => Call<bool?>(nameof(AuthoritiesUnregisterAuthority), Method.DELETE, AuthorityByIdPath, null, id);
 
         public bool? AuthoritiesUpdateAuthority(string id, AuthorityData updatedAuthority) => AuthoritiesUpdateAuthorityWithHttpInfo(id, updatedAuthority).Data;
-        public ApiResponse<bool?> AuthoritiesUpdateAuthorityWithHttpInfo(string id, AuthorityData updatedAuthority) => Call<bool?>("AuthoritiesUpdateAuthority", Method.PUT, "/api/v2/authorities/{id}", updatedAuthority, id);
+        public ApiResponse<bool?> AuthoritiesUpdateAuthorityWithHttpInfo(string id, AuthorityData updatedAuthority) => Call<bool?>(nameof(AuthoritiesUpdateAuthority), Method.PUT, AuthorityByIdPath, updatedAuthority, id);
         public async Task<bool?> AuthoritiesUpdateAuthorityAsync(string id, AuthorityData updatedAuthority) => (await AuthoritiesUpdateAuthorityAsyncWithHttpInfo(id, updatedAuthority)).Data;
-        public Task<ApiResponse<bool?>> AuthoritiesUpdateAuthorityAsyncWithHttpInfo(string id, AuthorityData updatedAuthority) => CallAsync<bool?>("AuthoritiesUpdateAuthority", Method.PUT, "/api/v2/authorities/{id}", updatedAuthority, id);
+        public Task<ApiResponse<bool?>> AuthoritiesUpdateAuthorityAsyncWithHttpInfo(string id, AuthorityData updatedAuthority) => CallAsync<bool?>(nameof(AuthoritiesUpdateAuthority), Method.PUT, AuthorityByIdPath, updatedAuthority, id);
     }
 }
